Adding text to an image always replaces whatever note is already attached. A caller who wants to extend the note has to read it, join the strings and write the result back. That means three calls, and with the path-based methods it also means opening the file three times. Please add an option to add text after the existing note, leaving one combined payload. Plain replacement must keep working exactly as it does now.

Today `AddText(string ImagePath, string AddString)` opens the file for read/write, calls `ClearText(st)` and then `AddText(st, AddString)`. Whatever was attached before is truncated away, and only the new string survives. The only way to keep the old text is to call `ReadText` yourself, concatenate, and call `AddText` again. The desktop viewer already does something close to this: it reads the note with `ReadText(info.FilePath)` and then writes with `AddText`. So "keep what is there and add to it" is a natural operation for this class to offer directly.

The storage format only ever holds one payload that `GetTextLength` can find: the Deflate bytes plus a 10-digit trailer. So appending cannot mean writing a second payload after the first. The old text has to be decompressed, joined with the new string, and written back as a single compressed block with a fresh trailer. Stacking payloads would make the older one unreachable, because `GetTextLength` only looks at the last 10 bytes.

I'll add a `bool Append` overload for both the path and the `FileStream` forms. The stream overload always leaves exactly one payload. When `Append` is true, it reads the current text with `ReadText(ImageData)` before anything is cut. It then calls `ClearText`, followed by the existing `AddText(ImageData, text)`, which still seeks to the end itself.

The old two-argument path method becomes a call with `Append` false. That path does `ClearText` then `AddText`, so its behaviour does not change. The existing two-argument `FileStream` `AddText` stays as it is and still does not clear anything. The converters rely on that, because they call `ClearText(fs)` themselves first. The "clearing first" comment moves into the new stream overload, since that is where the clear now happens.

Edge cases:
- **No payload.** If nothing is attached, or the file still ends in FF D9, `GetTextLength` returns 0. `ReadText` then returns an empty string, so appending just writes `AddString`.
- **Corrupt payload.** If the trailer parses but the bytes before it are not valid Deflate data, `ReadText` throws while decompressing. In append mode that happens before `ClearText` runs, so the file is left untouched rather than half rewritten.
- **No separator.** None is inserted between the old and new text. Callers decide whether they want a newline or space.

Example: a file already carrying "first", with " line" written to it. Today `AddText(path, " line")` leaves " line". With `AddText(path, " line", true)`, `ReadText` afterwards returns "first line", and the trailer holds the compressed length of that whole string. With `AddText(path, " line", false)`, the result is " line", as before.

A test should cover:
- appending twice in a row, confirming the reads return the accumulated string;
- appending to a file with no note, returning just the new text;
- appending a non-ASCII string such as "仕訳", to confirm the UTF-8 round trip of the combined text;
- `ClearText(path)` after an append, which should bring the file back to its original length, proving only one payload was written.

@@ -18,12 +18,14 @@
     {
         public void AddText(string ImagePath, string AddString)
         {
+            AddText(ImagePath, AddString, false);
+        }
+
+        public void AddText(string ImagePath, string AddString, bool Append)
+        {
             using (FileStream st = File.Open(ImagePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
-                // Clearing first keeps exactly one payload, so the trailer GetTextLength finds is
-                // always the newest one.
-                ClearText(st);
-                AddText(st, AddString);
+                AddText(st, AddString, Append);
             }
 
         }
@@ -44,6 +46,20 @@
             byte[] length = Encoding.UTF8.GetBytes(string.Format("{0:D10}", compressData.Length));
             ImageData.Write(compressData, 0, compressData.Length);
             ImageData.Write(length, 0, length.Length);
+        }
+
+        public void AddText(FileStream ImageData, string AddString, bool Append)
+        {
+            // Clearing first keeps exactly one payload, so the trailer GetTextLength finds is
+            // always the newest one. With Append the old text is read before it is cleared and
+            // written back in front of AddString, so both end up in the same payload.
+            string text = AddString;
+            if (Append)
+            {
+                text = ReadText(ImageData) + AddString;
+            }
+            ClearText(ImageData);
+            AddText(ImageData, text);
         }
 
         public void ClearText(string ImagePath)
